The button handlers of the Edycja_IKS form repeat the same statements for every button. The enter and leave steps are written out seven times, and the click steps are identical for buttons __2 to __6 and almost identical for Anuluj. The order of these steps matters, but it is explained only at Button__2, so a correction in one copy can easily miss the others. Each sequence should be stated and explained once and used by all these buttons. Handler names, queued events, focus movement and the order of steps must stay exactly as they are today.

The handlers for Button__2 to Button__6, ButtonOK and ButtonAnuluj all feed executionControl, and they do it by repetition. Every Enter handler stores the sender as CurrentControl, asks HasControlChanged and clears the status message when the answer is true. Every Validated handler sets PreviousControl to its own button, sets CurrentControl to the form's ActiveControl and calls ExecuteFlow. Nothing differs between the seven copies except the name of the button being left.

The click handlers repeat even more. Buttons __2 to __6 all focus PreviousControl if there is one, call SetReentryToPreviousControl, queue EventUserAction5 and call ProcessKeys(true). ButtonAnuluj does the same but queues EventUserAction2. That is six copies of the refocus and reentry pair, and five copies of the complete sequence.

The weakness is that these are not independent statements. CurrentControl has to be stored before HasControlChanged is asked, PreviousControl and CurrentControl have to be set before ExecuteFlow runs, and reentry is marked after the focus call. The comments saying so stand at Button__2 only. Someone working on Button__5 sees bare statements with no hint that their order carries meaning, and someone who corrects Button__2 has to remember six other places.

I want each sequence to exist once, with its explanation beside it. That gives four small private methods on the form: one for entering, one for leaving, one for returning to the previous control, and one that builds on the third to queue EventUserAction5 and process it. The handlers then shrink to the single thing that is specific to them, and the comments move from Button__2 to the place where the order is really decided.

An obvious alternative is to go further and have one Enter, one Validated and one Click handler shared by all buttons, with the sender telling them apart. I decide against it. The event wiring is probably done by name in another part of this partial class, so dropping Button__3_Enter and its siblings would force a change there for no gain in behaviour. Keeping the handlers as thin entry points means their names and signatures stay valid for whatever refers to them.

Another tempting step is one click method that takes the event as a parameter, so that Anuluj and the five other buttons would share it completely. The code here passes the EventDefs members straight into Keyboard.KeyPut and never names their type. A parameter would make me declare that type on a guess. Splitting at the point where the buttons actually diverge avoids this: the refocus and reentry pair is common to all six, and the KeyPut call stays written out with its own constant.

For leaving a button there is a small detail to respect. The present lines assign the named field, for example Button__4, to PreviousControl, but pass the cast sender to ExecuteFlow. In practice these are probably the same object. I still do not want to rest the rewrite on that, so the shared leave method receives both the button and the sender and uses each exactly where it is used now. ActiveControl is likewise read twice, once for the assignment and once for the call, and I keep both reads in case something moves focus in between.

Taking one concrete input, suppose the user clicks Button__4 while PreviousControl is null. Under the present lines the focus call is skipped, SetReentryToPreviousControl runs, EventUserAction5 is queued and ProcessKeys(true) handles it. Under the new lines Button__4_Click calls the shared user-action method, which first calls the return method. That method finds null, skips the focus call and marks reentry, and then the same event is queued and processed. The sequence of outside calls is identical.

The second input is a click on ButtonAnuluj while PreviousControl holds some text field. Today the field gets focus through Runtime.Focus, reentry is marked, EventUserAction2 is queued and ProcessKeys(true) runs. Afterwards the first two steps happen inside the return method and the last two remain in the handler, in the same order. The event is still EventUserAction2 and not EventUserAction5, which is the one difference that a careless merge could lose.

Focus changes can raise further events while a handler is still running. Runtime.Focus probably triggers the Validated handler of the button just clicked, which replaces PreviousControl in the middle of the click. That is why the return method must read PreviousControl from executionControl at the same moments as now, once for the null check and once for the argument, and not copy it to a local or take it from the caller. The marking of reentry then sees whatever state the focus call has left, as it does today.

I leave the click handler of ButtonOK alone, because it is not one of the repeated copies this work is about; only its Enter and Validated handlers join the shared methods. For Anuluj I keep the existing comment that it follows the same refocus and reentry steps as buttons __2 to __6 but queues another event. That remark becomes easier to trust, since the shared part is then literally the same method.

The outside surface does not move. The new methods are private, and none of them touches the signature of ProcessKeys, which Brows calls on its Edycja_IKS instance and which other parts of the form call with true or false. The header comment of the file describes what the handlers do, and that description stays correct; I only extend it to say that the steps are kept in shared methods, so that a reader looks there first.

One thing to check is that no other part of this partial class already has a member with one of the new names. I choose descriptive names, so a clash is unlikely, and if there were one with the same signature the build would fail at once and not silently change behaviour. The extra call depth has no practical meaning for handlers that run once per user gesture.

A test should pin down the order of calls, since that is the contract being concentrated. With a recording substitute for the execution control and the queue, each of buttons __2 to __6 should give focus, reentry, EventUserAction5 and ProcessKeys(true), and Anuluj the same with EventUserAction2. A null PreviousControl should drop only the focus step. For leaving, PreviousControl must be the button that was left and CurrentControl the active control by the time ExecuteFlow is entered, for all seven buttons. For entering, the status message must be cleared only when HasControlChanged returns true.

@@ -5,6 +5,8 @@
  * transition. Click handlers move focus back to the last stored previous control, queue a
  * user-action event and drain the queue at once with ProcessKeys(true). ProcessCmdKey pushes
  * ordinary keystrokes into the same queue, so clicks and keys reach the form through one path.
+ * The steps that the buttons have in common, and the order they depend on, are kept in the private
+ * methods placed before ProcessCmdKey; the handlers only say which button or event is concerned.
  */
 namespace ZENRIVAN.TAB_Powiazania_FS_i_LP_N
 {
@@ -21,6 +23,145 @@
 	{
 	private void Button__2_Enter(object sender, System.EventArgs e)
 	{
+		StoreEnteredControl(sender);
+	}
+
+	private void Button__2_Validated(object sender, System.EventArgs e)
+	{
+		RunFlowFromButton(Button__2, sender);
+	}
+
+		private void Button__2_Click(object sender, System.EventArgs e)
+	{
+		RunUserAction5FromPreviousControl();
+	}
+
+	private void Button__3_Enter(object sender, System.EventArgs e)
+	{
+		StoreEnteredControl(sender);
+	}
+
+	private void Button__3_Validated(object sender, System.EventArgs e)
+	{
+		RunFlowFromButton(Button__3, sender);
+	}
+
+		private void Button__3_Click(object sender, System.EventArgs e)
+	{
+		RunUserAction5FromPreviousControl();
+	}
+
+	private void Button__4_Enter(object sender, System.EventArgs e)
+	{
+		StoreEnteredControl(sender);
+	}
+
+	private void Button__4_Validated(object sender, System.EventArgs e)
+	{
+		RunFlowFromButton(Button__4, sender);
+	}
+
+		private void Button__4_Click(object sender, System.EventArgs e)
+	{
+		RunUserAction5FromPreviousControl();
+	}
+
+	private void Button__5_Enter(object sender, System.EventArgs e)
+	{
+		StoreEnteredControl(sender);
+	}
+
+	private void Button__5_Validated(object sender, System.EventArgs e)
+	{
+		RunFlowFromButton(Button__5, sender);
+	}
+
+		private void Button__5_Click(object sender, System.EventArgs e)
+	{
+		RunUserAction5FromPreviousControl();
+	}
+
+	private void Button__6_Enter(object sender, System.EventArgs e)
+	{
+		StoreEnteredControl(sender);
+	}
+
+	private void Button__6_Validated(object sender, System.EventArgs e)
+	{
+		RunFlowFromButton(Button__6, sender);
+	}
+
+		private void Button__6_Click(object sender, System.EventArgs e)
+	{
+		RunUserAction5FromPreviousControl();
+	}
+
+	private void ButtonOK_Enter(object sender, System.EventArgs e)
+	{
+		StoreEnteredControl(sender);
+	}
+
+	private void ButtonOK_Validated(object sender, System.EventArgs e)
+	{
+		RunFlowFromButton(ButtonOK, sender);
+	}
+
+		private void ButtonOK_Click(object sender, System.EventArgs e)
+	{
+		// Unlike the other buttons, OK acts only when it is the stored CurrentControl, meaning its
+		// Enter handler ran. It does not move focus back before queueing EventUserAction1.
+		if ((object)executionControl.CurrentControl != sender)
+		{
+			return;
+		}
+		Keyboard.KeyPut(EventDefs.EventUserAction1);
+		ProcessKeys(true);
+	}
+
+	private void ButtonAnuluj_Enter(object sender, System.EventArgs e)
+	{
+		StoreEnteredControl(sender);
+	}
+
+	private void ButtonAnuluj_Validated(object sender, System.EventArgs e)
+	{
+		RunFlowFromButton(ButtonAnuluj, sender);
+	}
+
+		private void ButtonAnuluj_Click(object sender, System.EventArgs e)
+	{
+		// Anuluj uses the same refocus and reentry steps as buttons __2 to __6 but queues
+		// EventUserAction2.
+		ReturnToPreviousControl();
+		Keyboard.KeyPut(EventDefs.EventUserAction2);
+		ProcessKeys(true);
+	}
+
+	private void recordInitControl_Validated(object sender, System.EventArgs e)
+	{
+		// If this control is already PreviousControl, the flow is not run a second time for it.
+		if ((object)executionControl.PreviousControl != sender)
+		{
+			executionControl.PreviousControl = (Control)sender;
+			executionControl.CurrentControl = this.ActiveControl;
+			// Null is passed as the source control, unlike the button handlers, which pass the
+			// sender.
+			executionControl.ExecuteFlow(this, (Control)null, executionControl.CurrentControl);
+		}
+	}
+
+	/// <summary>
+	/// This handler has an empty body, so entering the control changes no state.
+	/// </summary>
+	private void recordFinalizeControl_Enter(object sender, System.EventArgs e)
+	{
+	}
+
+	/// <summary>
+	/// Common body of the button Enter handlers.
+	/// </summary>
+	private void StoreEnteredControl(object sender)
+	{
 		// The cast assumes the handler is wired only to controls; CurrentControl must be stored
 		// before HasControlChanged is asked, and the status line is cleared only when that call
 		// returns true.
@@ -31,16 +172,22 @@
 		}
 	}
 
-	private void Button__2_Validated(object sender, System.EventArgs e)
+	/// <summary>
+	/// Common body of the button Validated handlers.
+	/// </summary>
+	private void RunFlowFromButton(Control button, object sender)
 	{
 		// The button being left becomes PreviousControl and the newly active control becomes
 		// CurrentControl before ExecuteFlow receives both the source and the destination.
-		executionControl.PreviousControl = Button__2;
+		executionControl.PreviousControl = button;
 		executionControl.CurrentControl = this.ActiveControl;
 		executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
 	}
 
-		private void Button__2_Click(object sender, System.EventArgs e)
+	/// <summary>
+	/// Moves focus back to the stored previous control and marks reentry to it.
+	/// </summary>
+	private void ReturnToPreviousControl()
 	{
 		// PreviousControl can be null if no Validated handler has run yet, and then focus is left
 		// where it is.
@@ -48,198 +195,21 @@
 		{
 			Runtime.Focus(executionControl.PreviousControl);
 		}
-		// Reentry is marked after the focus call, so the queued action is processed as if it came
-		// from the previous control.
+		// Reentry is marked after the focus call, so the action queued next is processed as if it
+		// came from the previous control.
 		executionControl.SetReentryToPreviousControl();
-		// Buttons __2 to __6 all queue EventUserAction5 with identical steps; ProcessKeys(true)
-		// handles the queued event immediately instead of waiting for a keystroke.
+	}
+
+	/// <summary>
+	/// Common body of the Click handlers of buttons __2 to __6.
+	/// </summary>
+	private void RunUserAction5FromPreviousControl()
+	{
+		ReturnToPreviousControl();
+		// ProcessKeys(true) handles the queued event immediately instead of waiting for a
+		// keystroke.
 		Keyboard.KeyPut(EventDefs.EventUserAction5);
 		ProcessKeys(true);
-	}
-
-	private void Button__3_Enter(object sender, System.EventArgs e)
-	{
-		executionControl.CurrentControl = (Control)sender;
-		if (executionControl.HasControlChanged())
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
-	}
-
-	private void Button__3_Validated(object sender, System.EventArgs e)
-	{
-		executionControl.PreviousControl = Button__3;
-		executionControl.CurrentControl = this.ActiveControl;
-		executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
-	}
-
-		private void Button__3_Click(object sender, System.EventArgs e)
-	{
-		if (executionControl.PreviousControl != null)
-		{
-			Runtime.Focus(executionControl.PreviousControl);
-		}
-		executionControl.SetReentryToPreviousControl();
-		Keyboard.KeyPut(EventDefs.EventUserAction5);
-		ProcessKeys(true);
-	}
-
-	private void Button__4_Enter(object sender, System.EventArgs e)
-	{
-		executionControl.CurrentControl = (Control)sender;
-		if (executionControl.HasControlChanged())
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
-	}
-
-	private void Button__4_Validated(object sender, System.EventArgs e)
-	{
-		executionControl.PreviousControl = Button__4;
-		executionControl.CurrentControl = this.ActiveControl;
-		executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
-	}
-
-		private void Button__4_Click(object sender, System.EventArgs e)
-	{
-		if (executionControl.PreviousControl != null)
-		{
-			Runtime.Focus(executionControl.PreviousControl);
-		}
-		executionControl.SetReentryToPreviousControl();
-		Keyboard.KeyPut(EventDefs.EventUserAction5);
-		ProcessKeys(true);
-	}
-
-	private void Button__5_Enter(object sender, System.EventArgs e)
-	{
-		executionControl.CurrentControl = (Control)sender;
-		if (executionControl.HasControlChanged())
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
-	}
-
-	private void Button__5_Validated(object sender, System.EventArgs e)
-	{
-		executionControl.PreviousControl = Button__5;
-		executionControl.CurrentControl = this.ActiveControl;
-		executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
-	}
-
-		private void Button__5_Click(object sender, System.EventArgs e)
-	{
-		if (executionControl.PreviousControl != null)
-		{
-			Runtime.Focus(executionControl.PreviousControl);
-		}
-		executionControl.SetReentryToPreviousControl();
-		Keyboard.KeyPut(EventDefs.EventUserAction5);
-		ProcessKeys(true);
-	}
-
-	private void Button__6_Enter(object sender, System.EventArgs e)
-	{
-		executionControl.CurrentControl = (Control)sender;
-		if (executionControl.HasControlChanged())
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
-	}
-
-	private void Button__6_Validated(object sender, System.EventArgs e)
-	{
-		executionControl.PreviousControl = Button__6;
-		executionControl.CurrentControl = this.ActiveControl;
-		executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
-	}
-
-		private void Button__6_Click(object sender, System.EventArgs e)
-	{
-		if (executionControl.PreviousControl != null)
-		{
-			Runtime.Focus(executionControl.PreviousControl);
-		}
-		executionControl.SetReentryToPreviousControl();
-		Keyboard.KeyPut(EventDefs.EventUserAction5);
-		ProcessKeys(true);
-	}
-
-	private void ButtonOK_Enter(object sender, System.EventArgs e)
-	{
-		executionControl.CurrentControl = (Control)sender;
-		if (executionControl.HasControlChanged())
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
-	}
-
-	private void ButtonOK_Validated(object sender, System.EventArgs e)
-	{
-		executionControl.PreviousControl = ButtonOK;
-		executionControl.CurrentControl = this.ActiveControl;
-		executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
-	}
-
-		private void ButtonOK_Click(object sender, System.EventArgs e)
-	{
-		// Unlike the other buttons, OK acts only when it is the stored CurrentControl, meaning its
-		// Enter handler ran. It does not move focus back before queueing EventUserAction1.
-		if ((object)executionControl.CurrentControl != sender)
-		{
-			return;
-		}
-		Keyboard.KeyPut(EventDefs.EventUserAction1);
-		ProcessKeys(true);
-	}
-
-	private void ButtonAnuluj_Enter(object sender, System.EventArgs e)
-	{
-		executionControl.CurrentControl = (Control)sender;
-		if (executionControl.HasControlChanged())
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
-	}
-
-	private void ButtonAnuluj_Validated(object sender, System.EventArgs e)
-	{
-		executionControl.PreviousControl = ButtonAnuluj;
-		executionControl.CurrentControl = this.ActiveControl;
-		executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
-	}
-
-		private void ButtonAnuluj_Click(object sender, System.EventArgs e)
-	{
-		if (executionControl.PreviousControl != null)
-		{
-			Runtime.Focus(executionControl.PreviousControl);
-		}
-		// Anuluj uses the same refocus and reentry steps as buttons __2 to __6 but queues
-		// EventUserAction2.
-		executionControl.SetReentryToPreviousControl();
-		Keyboard.KeyPut(EventDefs.EventUserAction2);
-		ProcessKeys(true);
-	}
-
-	private void recordInitControl_Validated(object sender, System.EventArgs e)
-	{
-		// If this control is already PreviousControl, the flow is not run a second time for it.
-		if ((object)executionControl.PreviousControl != sender)
-		{
-			executionControl.PreviousControl = (Control)sender;
-			executionControl.CurrentControl = this.ActiveControl;
-			// Null is passed as the source control, unlike the button handlers, which pass the
-			// sender.
-			executionControl.ExecuteFlow(this, (Control)null, executionControl.CurrentControl);
-		}
-	}
-
-	/// <summary>
-	/// This handler has an empty body, so entering the control changes no state.
-	/// </summary>
-	private void recordFinalizeControl_Enter(object sender, System.EventArgs e)
-	{
 	}
 
 	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
